The add-dataset wizard tests are hard to read because each one repeats the same choreography: assign a dialog callback, pick the agent and name the dataset, choose the content, click Finish, then call the console's handler by its string name. The one thing that differs, how the content is chosen, is buried in the middle, and one test loops over anonymous objects just to go through it twice. I want each test to state only its agent, dataset name and content choice, with the shared wizard mechanics described once. Every existing check and the order of wizard actions must stay.

Each of these tests creates a dataset by writing its story backwards. It assigns a callback to `c.OnDialog`, and only after that whole block does it call `c.Call("pbAddDataSet_Click_1")`, which opens the wizard and makes the callback run. A reader meets the answer to the dialog before the action that raises it. The first test even carries a comment explaining that the callback must be in place when the wizard opens, which is a sign that the idiom does not speak for itself.

Inside the callback the frame is always the same. `AgentAndName` comes first with a row index and a name, something chooses the content, and `Button(wizard, "Finish").PerformClick()` comes last. For the "Ledgers" dataset the choice is a folder in a tree. For "Human Resources" and "Shop" it is a database, and for "Mail" and "State" it is a probed component. Only that middle part is really about the test at hand.

The last test shows the cost most clearly. It needs two datasets, so it builds an array of anonymous objects with `Agent` and `Name`, loops over it, and assigns a fresh callback on each pass. Its comment then has to reassure the reader that `pick` is a new variable on every iteration so that each callback sees its own value. That is a language subtlety with no bearing on the wizard, and it is there only because the steps have no name of their own.

A smaller repetition sits within the content step. Three tests set an item of the `CheckedListBox` and then call `Application.DoEvents()` before Finish. Only the "Human Resources" test says why: whatever the item check triggers has to be handled first. In the other two the pump is unexplained, and somebody tidying up could easily take it for a leftover.

So I give the round trip one home. `AddDataset` takes the driver, the agent row, the dataset name and a delegate called `chooseContent`. It assigns `OnDialog`, and in that callback runs `AgentAndName`, then the delegate, then the Finish click. After the assignment it calls the handler. The string "pbAddDataSet_Click_1" then stands in one statement instead of being spelled out in each test, and the remark about assigning the callback first moves to the place where the ordering matters.

The checked-list step becomes `CheckItem`, which finds the visible list, checks the given index and pumps messages. I keep it separate and do not put the pump in `AddDataset` just before Finish. The "Ledgers" test clicks Finish directly after checking the tree node today, with no pump between. Pumping there as well would quietly change what that test exercises, and might hide a wizard that enables Finish too late.

Take "Ledgers" as an example. Today the callback runs `AgentAndName(wizard, 0, "Ledgers")`, expands the root, asserts that Finish is disabled, checks the node whose text is "Data" and clicks Finish. With the new helper, `AddDataset(c, 0, "Ledgers", ...)` passes 0 and "Ledgers" to the same `AgentAndName`, the delegate expands, asserts and checks the same node, and the helper clicks Finish. The sequence of calls on the form is identical, and so is the moment at which the disabled state is asserted.

The two-dataset test works out the same way. Today the loop yields agent 0 with "Mail" and then agent 2 with "State", and each pass checks item 0, pumps and finishes. Afterwards there are two plain statements, `AddDataset` with 0 and "Mail" and then with 2 and "State", each choosing content through `CheckItem(wizard, 0)`. The values now arrive as arguments that belong to each call, so the question of what a loop variable captures disappears together with its comment.

I consider going further and driving the wizard from a table of cases in a single parameterised test. The content steps argue against it. One expands a tree and asserts on Finish, one asserts a preselected server and the list of databases, and one types the server in. Squeezing them into data would need flags that are harder to follow than a short delegate, and the separate test names would be lost.

Another temptation is to let the helper assert that the new dataset is listed in the grid, as the "Ledgers" and "Human Resources" tests do straight after the handler returns. I leave that where it is. For the other datasets it would be a new demand on the console, not a clearer way of writing the existing one, and it deserves its own decision. The helper only operates the wizard, and the tests keep saying what they expect from it.

In the "Human Resources" test the local `databases` remains, because the assertion that the list reads Sales, HR still needs it. `CheckItem(wizard, 1)` looks the list up again instead of taking it as a parameter. Nothing happens to the form between the assertion and the check, so the lookup should give the same control, and the helper keeps one simple signature for every test that uses it.

The delegate type is `Action<Form>`, which needs the `System` namespace imported. `AgentAndName` already accepts the wizard as a `Form`, so the value given to the callback converts to what the delegate expects, whatever the exact type of `OnDialog` is. I stay with ordinary lambdas and a static method, in keeping with the surrounding code, so nothing here asks for a newer language version.

Failure behaviour deserves a thought, since an assertion can now fail inside a delegate called from another delegate. An exception from `chooseContent` leaves the callback before Finish is clicked, exactly as a failing assertion in the middle of the callback does now. It then travels through whatever the driver does with exceptions from a dialog, which I do not touch. The stack trace gains a frame for the helper, but the failing line in the test is still in it.

The opening comment has to follow, because it says that each test sets `OnDialog` and then calls the handler itself. It should describe the new division of work: the helper opens and operates the form, and the test supplies the content step. No new case is needed, since the existing tests pin this down themselves. They must still find the folder path, the chosen databases and the probed components in the stored datasets, with every present assertion intact.

@@ -1,11 +1,12 @@
 /*
- * Tests for the console's add-dataset wizard, run through a ConsoleDriver. Each test first sets
- * OnDialog to a callback that operates the wizard form, then calls the console's handler
- * "pbAddDataSet_Click_1" by name. Afterwards it checks the console's "gvdatasets" grid and the
- * dataset elements that the driver's Agent.State XML received. Find and Button locate controls by
- * walking the control tree. The "console" collection keeps these tests from running alongside
- * other tests in the same xUnit collection.
+ * Tests for the console's add-dataset wizard, run through a ConsoleDriver. Each test creates its
+ * datasets with AddDataset, which opens the wizard through the console's handler and operates the
+ * form; the test itself supplies only the step that chooses the content. Afterwards it checks the
+ * console's "gvdatasets" grid and the dataset elements that the driver's Agent.State XML received.
+ * Find and Button locate controls by walking the control tree. The "console" collection keeps
+ * these tests from running alongside other tests in the same xUnit collection.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -44,6 +45,32 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates one dataset through the wizard: picks the agent row, names the dataset, lets
+        /// chooseContent operate the content step and clicks Finish.
+        /// </summary>
+        private static void AddDataset(ConsoleDriver c, int agent, string name, Action<Form> chooseContent)
+        {
+            // The callback is assigned before the handler is called, so it is in place when the
+            // wizard opens.
+            c.OnDialog = wizard =>
+            {
+                AgentAndName(wizard, agent, name);
+                chooseContent(wizard);
+                Button(wizard, "Finish").PerformClick();
+            };
+            c.Call("pbAddDataSet_Click_1");
+        }
+
+        /// <summary>Checks the entry at the given index of the visible CheckedListBox.</summary>
+        private static void CheckItem(Form wizard, int index)
+        {
+            Find<CheckedListBox>(wizard).SetItemChecked(index, true);
+            // Pending window messages are pumped so that whatever the item check triggers is
+            // handled before Finish is clicked.
+            Application.DoEvents();
         }
 
         /// <summary>Picks the agent and names the dataset, checking the rules of the first two steps on the way.</summary>
@@ -77,11 +104,8 @@
         {
             new ConsoleDriver().Run(c =>
             {
-                // The callback is assigned before the handler is called, so it is in place when
-                // the wizard opens.
-                c.OnDialog = wizard =>
+                AddDataset(c, 0, "Ledgers", wizard =>
                 {
-                    AgentAndName(wizard, 0, "Ledgers");
                     TreeView tree = Find<TreeView>(wizard);
                     // Expanding the root node makes its children available, and the child whose
                     // Text is exactly "Data" is checked.
@@ -89,9 +113,7 @@
                     // Finish stays disabled until a folder in the tree is checked.
                     Assert.False(Button(wizard, "Finish").Enabled);
                     tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Data").Checked = true;
-                    Button(wizard, "Finish").PerformClick();
-                };
-                c.Call("pbAddDataSet_Click_1");
+                });
                 Assert.Contains("Ledgers", Listed(c));
                 var created = c.Agent.State.Elements("dataset").Single(d => (string)d.Attribute("name") == "Ledgers");
                 Assert.Equal("AG-FILE", (string)created.Attribute("agent_id"));
@@ -105,22 +127,16 @@
         {
             new ConsoleDriver().Run(c =>
             {
-                c.OnDialog = wizard =>
+                AddDataset(c, 1, "Human Resources", wizard =>
                 {
-                    AgentAndName(wizard, 1, "Human Resources");
                     // The server combo box comes preselected with SQL01 for this agent.
                     Assert.Equal("SQL01", Find<ComboBox>(wizard).Text);
                     Button(wizard, "Select Database").PerformClick();
                     CheckedListBox databases = Find<CheckedListBox>(wizard);
                     // Databases are listed in the order Sales, HR, so index 1 checks HR.
                     Assert.Equal(new[] { "Sales", "HR" }, databases.Items.Cast<string>());
-                    databases.SetItemChecked(1, true);
-                    // Pending window messages are pumped so that whatever the item check triggers
-                    // is handled before Finish is clicked.
-                    Application.DoEvents();
-                    Button(wizard, "Finish").PerformClick();
-                };
-                c.Call("pbAddDataSet_Click_1");
+                    CheckItem(wizard, 1);
+                });
                 Assert.Contains("Human Resources", Listed(c));
                 var created = c.Agent.State.Elements("dataset").Single(d => (string)d.Attribute("name") == "Human Resources");
                 // Only the checked database becomes a dbcontent element of the new dataset.
@@ -153,19 +169,15 @@
             ConsoleDriver c = With("MySQL Database Backup", 10600);
             c.Run(_ =>
             {
-                c.OnDialog = wizard =>
+                // The added agent is the second row of the agent list, so it is picked with
+                // index 1.
+                AddDataset(c, 1, "Shop", wizard =>
                 {
-                    // The added MySQL agent is the second row of the agent list, so it is picked
-                    // with index 1.
-                    AgentAndName(wizard, 1, "Shop");
                     // Here the server has to be typed into the combo box.
                     Find<ComboBox>(wizard).Text = "SQL01";
                     Button(wizard, "Select Database").PerformClick();
-                    Find<CheckedListBox>(wizard).SetItemChecked(0, true);
-                    Application.DoEvents();
-                    Button(wizard, "Finish").PerformClick();
-                };
-                c.Call("pbAddDataSet_Click_1");
+                    CheckItem(wizard, 0);
+                });
                 // Index 0 of the database list is Sales, so that is the only dbcontent stored.
                 Assert.Equal(new[] { "Sales" }, Contents(c, "Shop", "dbcontent", "name"));
                 // The MySQL database check must have been sent to the data agent as a request.
@@ -185,22 +197,9 @@
                 new System.Xml.Linq.XAttribute("agenttype_id", 15106), new System.Xml.Linq.XAttribute("hostname", "localhost")));
             c.Run(_ =>
             {
-                // The wizard is run twice, and each pass sets its own OnDialog before calling the
-                // handler; pick is a new variable on each iteration, so each callback sees its own
-                // pick.
-                foreach (var pick in new[] { new { Agent = 0, Name = "Mail" }, new { Agent = 2, Name = "State" } })
-                {
-                    c.OnDialog = wizard =>
-                    {
-                        AgentAndName(wizard, pick.Agent, pick.Name);
-                        // The first probed component is checked on both the Exchange and the
-                        // system-state wizard.
-                        Find<CheckedListBox>(wizard).SetItemChecked(0, true);
-                        Application.DoEvents();
-                        Button(wizard, "Finish").PerformClick();
-                    };
-                    c.Call("pbAddDataSet_Click_1");
-                }
+                // The wizard is run twice, and the first probed component is checked each time.
+                AddDataset(c, 0, "Mail", wizard => CheckItem(wizard, 0));
+                AddDataset(c, 2, "State", wizard => CheckItem(wizard, 0));
                 // The Exchange dataset stores the component's caption, while the system-state
                 // dataset stores a name.
                 Assert.Equal(new[] { "Mailbox Database" }, Contents(c, "Mail", "excontent", "component"));
